Device names in parameter file data are found only when the requested language ID matches a stored one character for character. A user whose language is "de-CH" gets an unrelated translation even though a "de" name is there, and the same goes for "DE". The name used for an unknown language also depends on dictionary enumeration order, which is not guaranteed. A related language should be preferred, and otherwise the translation added first. Callers should also be able to see which languages have a name and which one a request ends up using. Exact matches must keep working as now.

GetDeviceName has three outcomes today. With no translations it returns an empty string. With an exact key match in deviceNameTranslations it returns that name. In every other case it returns the value of the first entry the dictionary happens to enumerate. There is nothing between the perfect hit and the arbitrary one, and that gap is the cause of the problem.

The dictionary is created without a comparer, so keys compare ordinally and case counts. The documented example of a language ID is 'en', a bare language, while a caller that takes its ID from a .NET culture probably passes something like "de-CH". Such an ID misses a stored "de" completely, and the user reads a name in a language they did not ask for although a suitable one is held in the same object.

Take translations added in the order "en" with "Pressure sensor" and "de" with "Drucksensor". A request for "de-CH" fails TryGetValue today and falls to First().Value, which in practice is probably "Pressure sensor". With the new lookup the full ID finds nothing, the ID is shortened at its last hyphen to "de", that matches, and the result is "Drucksensor". A request for "DE" goes the same way, except that it already matches on the first round because the related search ignores case.

The second weakness is the last resort itself. The present comment admits that the first entry in enumeration order need not be the first one inserted. I want that to be a promise and not an accident, so the object has to remember the order itself. A plain list of language IDs beside the dictionary does this, filled when a language is seen for the first time.

I considered replacing the dictionary with a list of pairs. That would give order for free, but the exact lookup and the replace-on-repeat behaviour would both have to be written by hand. Keeping the dictionary for names and a small list for order leaves the existing semantics where they are. The cost is two structures that must agree, which is acceptable because AddDeviceNameTranslation is the only method that needs to write to them and both fields are private.

Giving the dictionary a case-insensitive comparer is another tempting shortcut, but I reject it. Today "en" and "EN" can be stored as two separate entries, each returned for its own spelling. An ignoring comparer would merge them and let the later overwrite the earlier. Ignoring case only after the exact lookup has failed helps the miss without changing any hit.

For the related search I walk the requested ID from its full length down, cutting one subtag at a time. At each length I first look for a stored ID equal to the candidate, then for one that starts with the candidate followed by a hyphen. The second test covers a plain "de" when only "de-DE" is stored, and it also covers one region standing in for another. Including the hyphen in the prefix matters, because otherwise a short ID could match a longer and unrelated language code.

The order of those tests decides the finer cases. Suppose "en", "zh-CN" and "zh-Hant-HK" are stored and "zh-Hant-TW" is requested. Today that is a miss and the first enumerated name comes back. With the new search the full ID finds nothing, "zh-Hant" has no equal but is a prefix of "zh-Hant-HK", and that one is chosen. Going straight to the primary language "zh" would have picked "zh-CN", which was added earlier but shares less with the request.

I do not insert English as a special step before the last resort. It would be a guess about what files contain, and it would change the answer for unrelated languages where the first translation is something else. With "fr" requested and only "en" and "de" stored, nothing related exists, so the first added one, "en", is used. That is most likely what callers get now, only it no longer hangs on dictionary internals.

Callers also cannot tell whether they received the language they asked for. A user interface may want to offer the available languages or mark a name as a substitute. I therefore expose the stored IDs as a read-only collection in first-added order, in the same AsReadOnly manner the class uses for parameter values, and a query that returns the language ID chosen for a request. GetDeviceName then uses that query itself, so the reported language and the returned name cannot drift apart.

When there are no translations the query returns null, because no language ID would be truthful, and GetDeviceName turns that into the empty string it returns today. The old null test on the dictionary can go, since the field is readonly and initialised at its declaration. Checking for emptiness first also means that a null language ID on an empty object still yields an empty string, while with entries present the dictionary still rejects null with an ArgumentNullException.

Adding needs some care as well. The ID goes into the order list only if the dictionary does not contain it yet, so a repeated language replaces its name and keeps its original place. A null ID is refused by ContainsKey before anything is recorded, so the two structures stay consistent, and the exception type is the same as the indexer gives now. A null name remains storable and comes back as null on an exact hit, exactly as before.

Odd IDs must not upset the shortening loop. It runs only while the length is above zero, and LastIndexOf starts one position before the current length, so each round is strictly shorter and a missing hyphen ends it with minus one. An empty ID that is not stored skips the loop and gets the first translation. I treat only the hyphen as separator; IDs written with an underscore are not split, which matches how .NET writes culture names. Comparison is ordinal and ignores case, so the current culture of the machine plays no part.

Tests should pin the exact hit, including the case where both "en" and "EN" are stored, then "de-CH" to "de", "de" to "de-DE", and the Chinese example for the preference of the longer shared part. They should also cover an unrelated language falling to the first added one, a repeated language keeping its position while its name changes, and the empty object giving an empty name, a null language and an empty collection. Callers that request an exact ID notice nothing; those that request a regional or differently cased one may see a better name than before, which is the point.

@@ -1,5 +1,6 @@
 namespace Engineering.Model.IoLink
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,20 @@
 	public class IoLinkParameterFileData
 	{
 		/// <summary>
+		/// Separates the parts of a language ID (e.g. 'de-CH').
+		/// </summary>
+		private const char LanguageIdSeparator = '-';
+
+		/// <summary>
 		/// Holds the device name translations.
 		/// Key is language ID (e.g. 'en'), value is the device name.
 		/// </summary>
 		private readonly Dictionary<string, string> deviceNameTranslations = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Holds the language IDs of the device name translations in the order in which they were first added.
+		/// </summary>
+		private readonly List<string> deviceNameLanguageIds = new List<string>();
 
 		/// <summary>
 		/// Parameter objects.
@@ -63,6 +74,11 @@
 		/// The format.
 		/// </value>
 		public string Format { get; }
+
+		/// <summary>
+		/// Gets the language IDs that have a device name translation, in the order in which they were first added.
+		/// </summary>
+		public ReadOnlyCollection<string> DeviceNameLanguageIds => this.deviceNameLanguageIds.AsReadOnly();
 
 		/// <summary>
 		/// Initializes the Vendor ID, Device ID, Profile Revision and Vendor Name.
@@ -97,34 +113,59 @@
 		/// <param name="deviceName">Translated device name.</param>
 		public void AddDeviceNameTranslation(string languageId, string deviceName)
 		{
+			// A repeated language ID keeps its original place in the order.
+			if (!this.deviceNameTranslations.ContainsKey(languageId))
+			{
+				this.deviceNameLanguageIds.Add(languageId);
+			}
+
 			// Uses the indexer, so a repeated language ID replaces the earlier name instead of
 			// throwing.
 			this.deviceNameTranslations[languageId] = deviceName;
 		}
 
 		/// <summary>
-		/// Returns the device name.
-		/// </summary>
-		/// <param name="languageId">Language ID (e.g. 'en').</param>
+		/// Returns the device name in the requested language. If there is no translation for it,
+		/// the closest related language is used, and without one the language that was added first.
+		/// </summary>
+		/// <param name="languageId">Language ID (e.g. 'en' or 'de-CH').</param>
 		/// <returns>
-		/// The device name.
+		/// The device name, or an empty string if there is no translation at all.
 		/// </returns>
 		public string GetDeviceName(string languageId)
 		{
+			var availableLanguageId = this.FindDeviceNameLanguageId(languageId);
+
 			// With no translations at all an empty string is returned, never null.
-			if (this.deviceNameTranslations == null || this.deviceNameTranslations.Count == 0)
+			if (availableLanguageId == null)
 			{
 				return string.Empty;
 			}
 
-			// An unknown language falls back to the first entry in enumeration order, which
-			// Dictionary does not guarantee to be insertion order.
-			if (!this.deviceNameTranslations.TryGetValue(languageId, out var translatedDeviceName))
-			{
-				return this.deviceNameTranslations.First().Value;
-			}
-
-			return translatedDeviceName;
+			return this.deviceNameTranslations[availableLanguageId];
+		}
+
+		/// <summary>
+		/// Returns the language ID of the translation that <see cref="GetDeviceName" /> uses for the requested language.
+		/// </summary>
+		/// <param name="languageId">Language ID (e.g. 'en' or 'de-CH').</param>
+		/// <returns>
+		/// One of the <see cref="DeviceNameLanguageIds" />, or <c>null</c> if there is no translation at all.
+		/// </returns>
+		public string FindDeviceNameLanguageId(string languageId)
+		{
+			if (this.deviceNameLanguageIds.Count == 0)
+			{
+				return null;
+			}
+
+			if (this.deviceNameTranslations.ContainsKey(languageId))
+			{
+				return languageId;
+			}
+
+			// An unrelated language falls back to the translation that was added first.
+			return this.FindRelatedLanguageId(languageId) ?? this.deviceNameLanguageIds[0];
 		}
 
 		/// <summary>
@@ -139,5 +180,31 @@
 		/// File extension of this file type.
 		/// </summary>
 		public static string IoLinkParameterValueSetFileExtension = ".IolParValSet";
+
+		/// <summary>
+		/// Searches the available language ID that shares the most leading parts with the requested one, ignoring case.
+		/// </summary>
+		/// <param name="languageId">Requested language ID.</param>
+		/// <returns>
+		/// The related language ID, or <c>null</c> if there is none.
+		/// </returns>
+		private string FindRelatedLanguageId(string languageId)
+		{
+			// Drops the last part in each round, so 'zh-Hant-TW' tries 'zh-Hant' before 'zh'.
+			for (var length = languageId.Length; length > 0; length = languageId.LastIndexOf(LanguageIdSeparator, length - 1))
+			{
+				var candidate = languageId.Substring(0, length);
+				var prefix = candidate + LanguageIdSeparator;
+
+				var match = this.deviceNameLanguageIds.FirstOrDefault(id => id.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+					?? this.deviceNameLanguageIds.FirstOrDefault(id => id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
 	}
 }
